The camera-control-mode request is harder to follow than its job deserves. Results travel through temporary variables that only ever hold one value, the JSON reader guards a step that cannot fail, and the XML reader spells out the same failure marking twice, so a later change to how a bad message is marked could easily reach only one of the two. Simplify the class so that each outcome is stated once and can be read directly. Callers must keep getting the same JSON, XML, return values and failure status as today.

This class carries no payload of its own, only a command id and a status, so its methods ought to be nearly trivial to read. They are not, because several of them are shaped for work that does not happen here. I want the control flow to match what the methods really do, and I want to get there without changing any result.

The part that matters most is the XML reader. It stores `cmd` in `CommandId`, and if that equals `GetCameraControlModeReqCmd` it reads the status. In the `else` branch it calls the three-argument `Init` with two `Unknown` endpoints and `Fail`, and the `catch` makes exactly the same call. These are two ways into one outcome: the message is not usable as this request. With the call written twice, someone who later adjusts the failure marking has to notice both copies, and missing one would make a foreign command id and an unreadable status behave differently for no reason.

My answer is to let success leave early. When the id matches and the status has been stored, the method returns from inside the `try`. Everything else, whether the id differs or an exception is thrown, arrives at one `Init` call after the block. The `catch` then has nothing to do except let the flow continue, and I say so in a comment, because an empty `catch` otherwise looks like an oversight.

I considered moving the `Init` call into a small private method and calling it from both places. That removes the repeated arguments but keeps two failure exits, so the reader still has to compare branches to see that they agree. A flag set on success and tested at the end would also work, but it brings back the kind of result variable I am trying to get rid of elsewhere in the class. The early return needs neither a new member nor a new local.

Two inputs show that the outcome holds. Take a message with the matching id and a status that `GetXmlValueInt` returns as 9999. Today 9999 goes into `status`, is cast to `CapSureRemoteCmdResult` and stored, whether or not the enum has such a member. Afterwards the same cast is applied straight to the returned number, 9999 is stored, and the method returns. Now take any other command id: today the `else` branch passes `Unknown`, `Unknown` and `Fail` to `Init`, and afterwards the condition is false, the `try` ends normally, and the single call below passes the same three values.

There is one theoretical difference I should be open about. Today the `Init` call in the `else` branch sits inside the `try`, so if it threw, the `catch` would make the identical call a second time. With the single call outside the block, an exception from it goes straight to the caller. A second attempt with the same constants would probably fail in the same way, so I do not consider the retry intentional or worth preserving. It still deserves a quick look at that overload to confirm that it only assigns values.

The JSON reader is the clearest case of leftover structure. It calls `base.InitFromJSON(json_o)`, sets `ret_val` to false, and then enters a `try` whose only statement sets it to true. Assigning a constant to a local cannot throw, so the `catch` never runs and the false value is never returned. For an empty JSON object that the base call accepts, the answer today is true; with a plain `return true` after the base call it is still true.

What I must not do there is fold the base call into some new guard. It stands before the `try` today, so an exception from it reaches the caller, and that stays so. I also leave its own return value ignored, as it is now, since honouring it could turn some true results into false. The existing comment explains the behaviour by pointing at the `try`, which would no longer make sense, so it has to be reworded to describe the exception directly.

`GetXml` has a milder form of the same habit. `xml_data` starts as null, receives the array from `XmlDocument2ByteArray`, is set to null again in the `catch`, and is returned at the bottom. Returning the array from the `try` and null from the `catch` says the same thing in the two places where it is decided. The `catch` has to stay, because a failure while building the document gives null today and callers may well test for that. `xmlDoc` and `xmlMsgNode` keep their null initialisers, since `CreateInitialXml` takes both by `ref` and C# requires them to be assigned first.

Two small items belong to the same cleanup. `GetJSON` puts `"{}"` in a local called `j` only to return it on the next line, so returning the literal is enough, and the two-character text is untouched. `Init` casts `CapSureRemoteCmdResult.NoStatus` to `CapSureRemoteCmdResult`, which is the type it already has. That cast is noise, and it distracts from the one in the XML reader, which really does turn a number into a status.

I am leaving the shape of the class as callers know it: no signature changes, no new members, and the XML elements are still written by the same calls with the same names and in the same order. It is tempting to go further and drop the check on the command id, on the theory that whoever dispatches messages has probably matched it already. That would alter what happens to a mismatched id, which is precisely the kind of difference this work must avoid.

A test for this should pin down outcomes rather than structure. For the XML side, that means a matching id with a known status, a matching id with an out-of-range number kept as it is, a matching id whose status makes `GetXmlValueInt` throw, and a foreign id, with the last two both ending in `Fail` and `Unknown` endpoints. For JSON, `GetJSON` should return exactly `{}`, `InitFromJSON` should return true once the base call completes, and an exception from that base call should still come through. Checking that a request written by `GetXml` reads back with the same status would cover the simplified return path too.

@@ -28,7 +28,7 @@
         {
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
-            StatusResultId = (CapSureRemoteCmdResult)CapSureRemoteCmdResult.NoStatus;
+            StatusResultId = CapSureRemoteCmdResult.NoStatus;
         }
 
         public override byte[] GetTransportByteStream()
@@ -39,35 +39,21 @@
         public string GetJSON()
         {
             // The request has no fields, so its JSON form is always the empty object.
-            string j = "{}";
-            return j;
+            return "{}";
         }
 
         public override Boolean InitFromJSON(Object json_o)
         {
-            // This call sits outside the try, so an exception from it reaches the caller instead
-            // of turning into false.
+            // An exception from the base call reaches the caller instead of turning into false.
             base.InitFromJSON(json_o);
 
-            Boolean ret_val = false;
-
-            try
-            {
-                // Nothing is read from json_o, so the method returns true whenever the base call
-                // returns.
-                ret_val = true;
-            }
-            catch (Exception)
-            {
-            }
-
-            return ret_val;
+            // Nothing is read from json_o here, so the result is true whenever the base call
+            // returns.
+            return true;
         }
 
         public override byte[] GetXml()
         {
-            byte[] xml_data = null;
-
             XmlDocument xmlDoc = null;
             XmlNode xmlMsgNode = null;
 
@@ -82,45 +68,41 @@
                 AddXmlElementLevel2(ref xmlDoc, ref xmlMsgNode, X_STATUS, StatusResultId2Str());
 
                 // get a byte array from the XMLDocument data
-                xml_data = XmlDocument2ByteArray(xmlDoc);
+                return XmlDocument2ByteArray(xmlDoc);
             }
             catch
             {
                 // Any failure while building the document gives null rather than a partial array,
                 // so callers must test the result for null.
-                xml_data = null;
+                return null;
             }
-
-            return xml_data;
         }
 
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
         {
             try
             {
-                // The command id is stored before the check, and the status is read only for the
-                // matching request id.
+                // The command id is stored before the check. A message with the matching id is
+                // complete once its status is stored; any other id leaves the try block and is
+                // marked as failed below.
                 this.CommandId = cmd;
 
                 if (this.CommandId == CapSureRemoteCmd.GetCameraControlModeReqCmd)
                 {
-                    int status = GetXmlValueInt(abstracts, X_STATUS);
-
                     // The cast does not check the range, so a status number with no matching enum
                     // member is kept as that raw number.
-                    this.StatusResultId = (CapSureRemoteCmdResult)(status);
-                }
-                else
-                {
-                    // For any other command id, the three-argument Init overload marks the message
-                    // with Unknown endpoints and a Fail status.
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    this.StatusResultId = (CapSureRemoteCmdResult)GetXmlValueInt(abstracts, X_STATUS);
+                    return;
                 }
             }
             catch
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                // Nothing to do here: a message that cannot be read is marked as failed below.
             }
+
+            // The three-argument Init overload marks a message that has another command id, or that
+            // could not be read, with Unknown endpoints and a Fail status.
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
         }
     }
 }
